A backend node can only store its heartbeat through the update that also rewrites its hardware data, and that update matches no row once somebody has changed the node's assignments or instance counts. A healthy node still holding the older values therefore cannot record that it is alive. Please give callers of the node table adapter a way to store a given heartbeat time for a node whatever its assignments are now, touching nothing else in the row. It should report how many rows were updated, and the node object passed in should carry the new time afterwards if a row was updated. The existing update must behave as it does today.

UpdateNodeAssignmentsUnTouched is the write that carries LastHeartBeat here, and it sends the value together with the hardware, identity and other timing columns in one statement. That statement only reaches the row if every key matches, and the keys include the assignment and instance values held in nodeInfo as well as Id, name and SID. The guard is right for a full rewrite, because it keeps an old copy of the node from overwriting newer data. For a heartbeat it is the wrong condition, since being alive has nothing to do with which activities a node is assigned.

Take a node with Id 7, ComputerName HOST01 and FrontendRemoteConnections 4, read when its LastHeartBeat was 10:00. An administrator then sets the connections to 6. At 10:05 the holder of the old copy puts 10:05 into LastHeartBeat and calls the update. The key FrontendRemoteConnections = 4 no longer matches, the method returns 0, and the row still says 10:00. Until the caller reads the node again, each further attempt with that copy ends the same way, and anyone judging the node by its heartbeat probably takes it for dead.

What is missing is a write that stores the heartbeat alone and identifies the row only by what makes it this node. I add UpdateHeartBeat, which takes the node and the time to store. Its SET list has one entry, LastHeartBeat, and its keys are Id, ComputerName and ComputerSid. With the example above, UpdateHeartBeat(node, 10:05) matches the row with Id 7, returns 1 and leaves the connections at 6, because that column is not part of the statement.

I do consider relaxing the keys of the existing method, or giving it a flag that skips the assignment keys. Either would let an old copy rewrite the hardware columns without the check that the method's name promises, and a flag would leave that name false for half of its calls. The administration code calls this method and keeps its result, so its meaning has to stay exactly as it is. A separate method with a much smaller SET list is safer and says what it does.

Another route is to have the caller read the node again after a 0 and retry the full update. That needs no new code here, but it makes every caller write a loop, and another assignment change between the read and the write sends it round again. It also rewrites ten other columns for the sake of one. A single narrow statement avoids both problems.

I keep all three identity keys instead of Id alone. The full update already insists on name and SID next to Id, and a heartbeat should not land on a row that now describes another machine. If the row with Id 7 has been re-registered with a different SID, UpdateHeartBeat returns 0 and the stored time stays what it was. The same happens when the row has been removed. So 0 has one clear meaning for the new method: no row is this node any more.

LastModificationDate is deliberately left out of the heartbeat write. A heartbeat does not modify the node's description, and moving that date on every beat would make it useless for anyone who wants to know when the node was really changed. I say so in a comment beside the parameter list, because a later reader could easily take the omission for an oversight.

The time is an argument instead of being taken from nodeInfo.LastHeartBeat. That lets the method set the property only after a row has accepted the value, so a failed write leaves the object as it was. Setting it on success matters for the full update, which writes the caller's LastHeartBeat. If the object kept 10:00 after a heartbeat of 10:05, the next successful UpdateNodeAssignmentsUnTouched with that object would put 10:00 back. With the property refreshed it writes 10:05. A different, older copy of the node can still carry an old heartbeat into the row that way; this is how the full update works today, and I only note it in the comment there.

The method does not read the clock itself. Whether the stored times are local or universal is decided by whoever fills LastHeartBeat elsewhere, and I would have to check that before choosing one. Leaving the time to the caller keeps the column consistent, and the parameter's description asks for the same clock as the existing values. It also does not refuse a time earlier than the stored one; the key parameters seem to be plain equality matches, so a "not older than" condition probably cannot be expressed through them.

Both updates end in the same step: build the update command, run it and dispose it. I move that step into a small private method, ExecuteNodeUpdate, which takes the two parameter arrays. The connection scope stays with each public method, so the full update still creates, executes and disposes its command inside its own using block. Its row count comes back through the helper unchanged.

A few comments have to follow. The overview at the top speaks of "the update" in the singular and should cover both. The summary of UpdateNodeAssignmentsUnTouched should say that a result of 0 means the heartbeat was not stored either, and point to the method that stores it alone. Next to the key list I add the same warning where a maintainer would look. Existing callers need no change, and nothing uses the new method until one of them chooses to.

Tests should pin the difference between the two writes. Read a node, change its FrontendRemoteConnections from 4 to 6 through another route, then check that the full update returns 0 and that UpdateHeartBeat returns 1, with the row holding the new heartbeat, 6 connections and its old LastModificationDate. A second case removes the row first and expects 0, with nodeInfo.LastHeartBeat still at its former value. A third stores a heartbeat on an unchanged node, runs the full update with the same object, and expects the newer heartbeat to survive.

@@ -4,7 +4,8 @@
  * the node whose id is configured for this machine and refuses a row whose SID or computer name
  * differs from the local ones. GetNode and RemoveNode select or delete by computer name.
  * UpdateNodeAssignmentsUnTouched rewrites hardware and timing fields only while the row's
- * assignments are unchanged. GetNode, RemoveNode and the update each hold a data-site connection
+ * assignments are unchanged; UpdateHeartBeat stores the time of a node's last sign of life whatever
+ * its assignments are. GetNode, RemoveNode and the two updates each hold a data-site connection
  * scope for the life of their command, and CreateWrapperObject turns each read row into an entity.
  */
 namespace PELVOVAN.Internal.DataManagement.Tables
@@ -135,8 +136,49 @@
         }
 
         /// <summary>
+        /// Stores the heartbeat of a node, whether or not its assignments were changed since
+        /// nodeInfo was read. No other column is written.
+        /// </summary>
+        /// <param name="nodeInfo">
+        /// Node whose row is updated. Its LastHeartBeat takes the new value once a row carries it.
+        /// </param>
+        /// <param name="heartBeat">
+        /// Time to store, on the same clock as the LastHeartBeat values already in the table.
+        /// </param>
+        /// <returns>
+        /// Number of rows updated, which is 0 when no row has the id, name and SID of nodeInfo.
+        /// </returns>
+        public int UpdateHeartBeat(BackendNode nodeInfo, DateTime heartBeat)
+        {
+            int affectedRows = 0;
+            string queryStr = String.Format("ComputerName='{0}'", nodeInfo.ComputerName);
+            using (this.DataSite.CreateConnection(queryStr))
+            {
+                // LastModificationDate is left out on purpose: a heartbeat does not change the
+                // description of the node.
+                PELVOVANDataSite.CommandParameter[] commandParameters = new PELVOVANDataSite.CommandParameter[1]
+                {
+                    new PELVOVANDataSite.CommandParameter("LastHeartBeat", heartBeat)
+                };
+                // Only the identity of the node is compared, not its assignments.
+                PELVOVANDataSite.CommandParameter[] keyParameters = new PELVOVANDataSite.CommandParameter[3]
+                {
+                    new PELVOVANDataSite.CommandParameter("Id", nodeInfo.Id),
+                    new PELVOVANDataSite.CommandParameter("ComputerName", nodeInfo.ComputerName),
+                    new PELVOVANDataSite.CommandParameter("ComputerSid", nodeInfo.ComputerSid)
+                };
+                affectedRows = this.ExecuteNodeUpdate(commandParameters, keyParameters);
+            }
+            // Keeps a later full update with the same object from writing the older time back.
+            if (affectedRows > 0)
+                nodeInfo.LastHeartBeat = heartBeat;
+            return affectedRows;
+        }
+
+        /// <summary>
         /// Returns the number of rows updated, which is 0 when the row no longer carries the
-        /// assignment values held in nodeInfo.
+        /// assignment values held in nodeInfo. LastHeartBeat is not stored in that case either;
+        /// UpdateHeartBeat stores it on its own.
         /// </summary>
         public int UpdateNodeAssignmentsUnTouched(BackendNode nodeInfo)
         {
@@ -147,7 +189,8 @@
                 // The SET list holds eleven columns of hardware, identity and timing data.
                 // AssignedActivities and the four instance counters are absent, so the update
                 // leaves them as they are. LastModificationDate is written with the caller's
-                // value, not a new timestamp.
+                // value, not a new timestamp. So is LastHeartBeat: an old copy of the node puts an
+                // old heartbeat back.
                 PELVOVANDataSite.CommandParameter[] commandParameters = new PELVOVANDataSite.CommandParameter[11]
                 {
                     new PELVOVANDataSite.CommandParameter("InstallationDate", nodeInfo.InstallationDate),
@@ -162,6 +205,8 @@
                     new PELVOVANDataSite.CommandParameter("LastModificationDate", nodeInfo.LastModificationDate),
                     new PELVOVANDataSite.CommandParameter("LastHeartBeat", nodeInfo.LastHeartBeat)
                 };
+                // None of the values above, the heartbeat included, is stored unless every key
+                // below matches. UpdateHeartBeat does not depend on the assignment keys.
                 // The WHERE list: besides Id, name and SID, the row must still hold the assignment
                 // and instance values carried in nodeInfo. If another writer changed any of them
                 // after nodeInfo was read, no row matches, and the caller sees 0 instead of having
@@ -177,11 +222,8 @@
                     new PELVOVANDataSite.CommandParameter("ReportingGroupAdaptationInstances", nodeInfo.ReportingGroupAdaptationInstances),
                     new PELVOVANDataSite.CommandParameter("FrontendRemoteConnections", nodeInfo.FrontendRemoteConnections)
                 };
-                using (IDbCommand command = this.DataSite.CreateUpdateCommand(this.DataTableName, commandParameters, keyParameters))
-                {
-                    // Counts the rows that matched all eight key values at once.
-                    affectedRows = DatabaseHelper.ExecuteNonQuery(command);
-                }
+                // Counts the rows that matched all eight key values at once.
+                affectedRows = this.ExecuteNodeUpdate(commandParameters, keyParameters);
             }
             return affectedRows;
         }
@@ -225,6 +267,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one update on the node table. The caller holds the connection scope.
+        /// </summary>
+        /// <param name="commandParameters">
+        /// Columns to write with their new values.
+        /// </param>
+        /// <param name="keyParameters">
+        /// Columns a row must match, all at once, to be updated.
+        /// </param>
+        /// <returns>
+        /// Number of rows updated.
+        /// </returns>
+        private int ExecuteNodeUpdate(PELVOVANDataSite.CommandParameter[] commandParameters, PELVOVANDataSite.CommandParameter[] keyParameters)
+        {
+            using (IDbCommand command = this.DataSite.CreateUpdateCommand(this.DataTableName, commandParameters, keyParameters))
+            {
+                return DatabaseHelper.ExecuteNonQuery(command);
+            }
+        }
+
         #endregion
     }
 }
